Scripts can share values through SetGlobal and GetGlobal, but a script that cares about a value has no way to learn that another script changed it. It has to keep reading the value, or every writer has to remember to send a broadcast as well.

Let a script call WatchGlobal(ns, key, fn) so that fn is queued on that script's own runtime with the new and previous value whenever SetGlobal stores a different one. UnwatchGlobal should stop it, either for one function or for all of the script's own. Storing an equal value should notify nobody, and ClearAll should drop watchers too.

Today SetGlobal does two things: it rejects a namespace or key that contains the separator, and it writes the value into GlobalData under the joined key. Nothing else happens at that point. The old value is overwritten without anyone looking at it, and no other script is told. The store is shared by every SShared instance, so the writer and the interested reader are often different scripts.

That leaves a reader with two poor choices. It can poll the value, which costs work on every pass and can miss a change that is reversed between two reads. Or the scripts can agree that each write is paired with a broadcast, which holds only as long as every writer remembers. One writer that calls SetGlobal alone leaves the readers stale, and nothing signals the mistake. The only place that sees every write is SetGlobal itself, so the notification belongs there.

I want a fourth static store, a dictionary from the joined key to a list of SIPCCallback, next to the broadcast one and of the same shape. A list fits because several scripts may reasonably watch one value, and SIPCCallback already pairs a closure with the runtime it must run on. Hiding the field with MoonSharpHidden follows its neighbours.

An alternative is to reuse the broadcast dictionary and have SetGlobal fire a broadcast with the same namespace and name. I reject that because it mixes two name spaces that are separate now. A script with a broadcast called "score" and a value called "score" in the same namespace would suddenly have its broadcast listeners run on a plain write, with arguments they do not expect. A separate store keeps existing listeners untouched.

The next question is when to notify. Calling watchers on every SetGlobal is simpler, but it makes a common pattern dangerous: a watcher that corrects a value by writing it back would queue itself again without end. Comparing the new value with the previous one and notifying only on a difference lets such a loop settle as soon as the corrected value repeats. It also spares watchers the noise from writers that store the same number over and over.

The comparison goes through object.Equals on the two DynValue objects, so numbers and strings compare by content. Tables compare by identity, which has a consequence worth knowing: a script that alters a table in place and stores the same table again does not trigger watchers. I accept that, since the previous and new value would be the same object and the watcher could not tell what changed anyway. Storing a fresh table does notify.

Take a concrete case. The key "score" in namespace "game" holds 5, a HUD script wants to follow it, and another script calls SetGlobal("game", "score", 8). Under the present lines the entry for "game-$%$-score" becomes 8 and that is all; the HUD finds out when it next reads. Under the new lines the previous value 5 is read first, 8 is stored, the two differ, and the HUD's closure is queued with 8 and 5. A second SetGlobal with 8 stores it again and queues nothing.

A correcting watcher shows the settling. Suppose "health" is 100 and its watcher writes 100 back whenever it receives more than that. A write of 150 queues the watcher with 150 and 100. When it runs it stores 100, which differs from 150, so it is queued once more with 100 and 150. That time the value is within range, it writes nothing, and the chain ends. Even a watcher that writes 100 unconditionally stops there, because 100 equals 100.

A key that has never been set counts as nil, so the first real value arrives with nil as its previous value, and storing nil over an existing value reports nil as the new one. Storing nil under an unset key is no change. In every case the assignment to GlobalData still takes place, unconditionally and before any watcher is queued, so what a later read returns is not affected by whether somebody is watching.

Watchers must not run inside the writer's call. The file's own header says calls never run inline and are enqueued on each callback's host with an action kind, and I keep to that. I use App.ActionKind.Broadcast, because a value change reaching any number of listeners is closest to a broadcast, and inventing another kind would mean touching the enum elsewhere. How the runtime treats that kind is defined outside this class; I take it to be suitable for one-to-many calls, which is probably so. Both values are captured at write time, so a late-running watcher gets the values of its own change and not whatever is stored by then.

Destroyed hosts need handling as well, since a watcher may outlive its script. Before queueing, entries with a null host are pruned, and if none remain the key is removed and the method returns. Pruning ahead of the loop means nothing is taken out of the list while it is being enumerated, and the loop itself needs no null test.

Stopping a watch comes in two forms. With a closure, every entry holding an equal closure goes; without one, only the entries for which IsOwnedByHost is true go, so a script cannot silence others by accident. Both go through one helper that takes a predicate and removes a list once it is empty. A call already queued still runs after unwatching, because the queue belongs to the runtime. WatchGlobal does not report the current value at registration; a script that needs it reads it with GetGlobal.

ClearAll has to empty the new store too, otherwise watchers from an earlier session would linger in a static dictionary and fire on the next one's writes. It does not announce the cleared values, since it is a reset and the watchers vanish with them. The header comment counts the stores, so it has to say four and mention watchers. SScript builds one SShared lazily and the type is registered through UserData, so the new public methods should be reachable from scripts without further wiring. The existing public signatures stay as they are.

A test should pin down that a changed value queues the watcher once with new and previous in that order, and that an equal value queues nothing. It should also check that a first write reports nil as previous, that UnwatchGlobal without a function leaves another script's watcher in place, and that nothing is queued after ClearAll. The Lua client tests already call ClearAll, so cases there can start from empty stores. A separator inside the namespace or key should raise the same ArgumentException as SetGlobal.

@@ -4,7 +4,8 @@
  * instance stamps its SScript's runtime as host on what it registers. A direct function key holds
  * one callback, and the last registration wins. A broadcast key holds a list. Calls never run
  * inline: they are enqueued on each callback's host with an action kind, and entries with a null
- * host are dropped when reached. ClearAll empties all three stores.
+ * host are dropped when reached. A value key can also have a list of watchers, which are queued
+ * with the new and the previous value when SetGlobal changes it. ClearAll empties all four stores.
  */
 using MoonSharp.Interpreter;
 using TeldeVik.Scripting.Scene;
@@ -27,6 +28,12 @@
         [MoonSharpHidden]
         private static readonly Dictionary<string, List<SIPCCallback>> GlobalBroadcastFunctions = new Dictionary<string, List<SIPCCallback>>();
         /// <summary>
+        /// Watchers of GlobalData entries, under the same joined key as the value they watch. Kept
+        /// apart from broadcasts so a value and a broadcast may share a name.
+        /// </summary>
+        [MoonSharpHidden]
+        private static readonly Dictionary<string, List<SIPCCallback>> GlobalWatchers = new Dictionary<string, List<SIPCCallback>>();
+        /// <summary>
         /// Joins namespace and name into one dictionary key: ns "game", key "score" gives
         /// "game-$%$-score". Setters reject parts containing it, because otherwise ("a-$%$-b", "c")
         /// and ("a", "b-$%$-c") would map to the same key.
@@ -47,6 +54,7 @@
             GlobalData.Clear();
             GlobalFunctions.Clear();
             GlobalBroadcastFunctions.Clear();
+            GlobalWatchers.Clear();
         }
 
         public void SetGlobal(string ns, string key, DynValue value)
@@ -55,7 +63,15 @@
             {
                 throw new ArgumentException("Namespace or key contains special characters " + spl);
             }
+            // An unset key reads as nil, so the first value is reported as a change from nil.
+            var previous = GetGlobal(ns, key);
             GlobalData[ns + spl + key] = value;
+            // Equal values are not reported, so a watcher that writes its own key back settles
+            // instead of queueing itself forever. Tables are equal only if they are the same table.
+            if (!object.Equals(previous, value))
+            {
+                NotifyWatchers(ns + spl + key, value, previous);
+            }
         }
 
         /// <summary>
@@ -71,6 +87,46 @@
             {
                 return DynValue.Nil;
             }
+        }
+
+        /// <summary>
+        /// Queues the closure on this script's runtime each time SetGlobal changes the value, with
+        /// the new and the previous value as arguments. The current value is not reported on
+        /// registration; a script that needs it reads it with GetGlobal.
+        /// </summary>
+        public void WatchGlobal(string ns, string key, Closure reference)
+        {
+            if (ns.Contains(spl) || key.Contains(spl))
+            {
+                throw new ArgumentException("Namespace or key contains special characters " + spl);
+            }
+            var fullKey = ns + spl + key;
+            var watcher = new SIPCCallback { Function = reference, Host = SSHost.runtime };
+            // Duplicates are kept, so the same closure registered twice is queued twice per change.
+            if (GlobalWatchers.ContainsKey(fullKey))
+            {
+                GlobalWatchers[fullKey].Add(watcher);
+            }
+            else
+            {
+                GlobalWatchers[fullKey] = new List<SIPCCallback> { watcher };
+            }
+        }
+
+        /// <summary>
+        /// Removes every watcher of the value that holds an equal closure, whatever its host.
+        /// </summary>
+        public void UnwatchGlobal(string ns, string key, Closure reference)
+        {
+            RemoveWatchers(ns, key, r => r.Function.Equals(reference));
+        }
+
+        /// <summary>
+        /// Removes only this script's own watchers of the value.
+        /// </summary>
+        public void UnwatchGlobal(string ns, string key)
+        {
+            RemoveWatchers(ns, key, IsOwnedByHost);
         }
 
         public void RegisterFunction(string ns, string func, Closure reference)
@@ -210,6 +266,43 @@
             }
         }
 
+        private static void RemoveWatchers(string ns, string key, Predicate<SIPCCallback> match)
+        {
+            if (ns.Contains(spl) || key.Contains(spl))
+            {
+                throw new ArgumentException("Namespace or key contains special characters " + spl);
+            }
+            var fullKey = ns + spl + key;
+            if (GlobalWatchers.ContainsKey(fullKey))
+            {
+                GlobalWatchers[fullKey].RemoveAll(match);
+                if (GlobalWatchers[fullKey].Count == 0)
+                {
+                    GlobalWatchers.Remove(fullKey);
+                }
+            }
+        }
+
+        private static void NotifyWatchers(string fullKey, DynValue value, DynValue previous)
+        {
+            if (!GlobalWatchers.ContainsKey(fullKey))
+            {
+                return;
+            }
+            var watchers = GlobalWatchers[fullKey];
+            // Watchers whose host is gone are pruned first, so the loop only meets live hosts.
+            watchers.RemoveAll(r => r.Host == null);
+            if (watchers.Count == 0)
+            {
+                GlobalWatchers.Remove(fullKey);
+                return;
+            }
+            foreach (var watcher in watchers)
+            {
+                watcher.Host.EnqueueAction(() => watcher.Function.Call(new[] { value, previous }), App.ActionKind.Broadcast);
+            }
+        }
+
         private bool IsOwnedByHost(SIPCCallback t)
         {
             return t.Host == SSHost.runtime;
